The Intelligent Mail barcode encoder only goes one way. Given 65 bars, there is no way to get back the tracking and routing digits, or to tell whether the bars form a valid barcode at all. So a generated or typed bar string cannot be checked, and a bar pattern cannot be read back into the digits it encodes.

The class should also accept a 65-letter bar string (T, A, D, F) and return the 20, 25, 29 or 31 digits it carries. If the bars are malformed or fail the frame check, it should return an empty string, the same way `Encode` signals failure.

Encoding goes through four stages. `Encode` packs the routing code (with its length offsets of 1, 100001 and 1000100001) and the 20 tracking digits into one `UInt128`, weighting the second digit by 5. It runs a CRC-11 over bits 101 down to 0. It splits the value into ten codewords: the last is taken modulo 636 and doubled, the middle eight modulo 1365, and the first is the remainder plus 659 when the top FCS bit is set. It maps each codeword through `CharacterTable`, inverting the character with 0x1FFF when the matching low FCS bit is set. Finally `BarTable` scatters the ten 13-bit characters over 65 bars, one descender bit and one ascender bit per bar. Nothing reverses any of this, so the class cannot verify its own output.

Every stage is invertible with what the file already holds, so decoding belongs in this class. I will add `Decode(string bars)` as an instance method beside `Encode`. It returns "" on any failure, matching `Encode`'s convention, so callers can treat both the same way.

The first step is undoing the bar scatter. I look up each bar letter's index in "TADF". Encode builds the letter as `ascender + 2 * descender`, so bit 0 of the index is the ascender and bit 1 the descender. I OR those bits back into the characters at the positions `BarTable` names, using the same `Convert.ToInt32(map.Substring(..), 16)` parsing that Encode uses. The table has 65 entries of two bits each, so the ten characters' 130 bits are presumably each written exactly once. To keep the alphabet in one place, I pull "TADF" into a `BarLetters` constant and use it in both directions. Encode's output does not change.

The second step turns characters back into codewords and FCS bits. Here the structure of `CharacterTable` helps. Its first 1287 entries have exactly 5 bits set and the last 78 have exactly 2, so every value is distinct. An inverted character has 8 or 11 bits set, which never matches a table entry. So I build a reverse dictionary from `CharacterTable`, keyed by character with the codeword as value. For each character I look it up as it is. If that fails, I flip it with 0x1FFF and try again, and a hit on the second try sets FCS bit i. If both fail, the bars are not a valid barcode. The dictionary must be declared after `CharacterTable`, because static initializers run in textual order. It needs `System.Collections.Generic`, which the file does not import yet.

This stage also catches any single-bar error. Changing one bar's ascender or descender bit changes one character's popcount by one. That turns 5 into 4 or 6, 2 into 1 or 3, 8 into 7 or 9, or 11 into 10 or 12. None of these are valid counts, so the lookup fails. For example, a valid bar string with one T replaced by A gives "" before the CRC is even computed.

Next come the two structural checks. The last codeword must be even, and half of it must be below 636, because Encode produces `(value % 636) * 2`. If the first codeword is 659 or more, FCS bit 10 was set: I record that bit and subtract 659. After the subtraction the first codeword must be below 659. This bound matters for correctness, not just tidiness. The largest value Encode can produce is (101000100000 + 1) × 5 × 10^19 − 1, about 5.05e30. Dividing by 636 × 1365^8 (about 7.67e27) gives at most 658 for the first codeword. With the first codeword at 658 or below, the rebuilt value stays under 659 × 636 × 1365^8, about 5.051e30, which is less than 2^102. That keeps the value inside the 102 bits the CRC loop reads. Without the bound, a forged first codeword such as 705 could push bits above 101, and the CRC would silently ignore them.

To rebuild the value, I reverse the mixed-radix split: start from the first codeword, multiply by 1365 and add each of the eight middle codewords, then multiply by 636 and add half the last codeword. I then recompute the CRC over the rebuilt value and compare it with the 11 FCS bits gathered from the inversions and the 659 offset. The CRC loop currently sits inline in Encode. Instead of duplicating it, I move it into a private static `ComputeFrameCheckSequence(UInt128)` and call it from both methods. Encode keeps exactly the same arithmetic, so its output is unchanged. The comment about starting at bit 101 moves with the loop.

The last step turns the value back into digits. I peel off eighteen decimal digits for tracking positions 19 down to 2, then one base-5 digit for position 1, then one decimal digit for position 0. What remains is the offset routing value, which is at most about 1.014e11 for anything under 2^102, so it fits a `ulong`. A switch with relational patterns undoes the offsets:
- 0 means no routing.
- 1 to 100000 gives `routing - 1` as five digits.
- up to 1000100000 gives `routing - 100001` as nine digits.
- up to 101000100000 gives `routing - 1000100001` as eleven digits.
- anything above that is not something Encode can produce, so it returns "".

The "D5", "D9" and "D11" formats restore leading zeros. Because the offsets exist precisely to keep the lengths apart, this recovers the original digit count too. A routing of "00000" encodes as 1 and decodes as (1 − 1) formatted "D5", which is "00000". A routing of "000000000" encodes as 100001 and decodes as "000000000", not as a five-digit zero.

I considered decoding by brute force instead: try candidate digit strings through `Encode` and compare. That is hopeless with 20 or more digits. A linear `Array.IndexOf` over `CharacterTable` would work, but it scans up to 1365 entries twice for each of ten characters. The dictionary is built once and makes the inversion test natural. I also considered letting `Decode` throw on bad input. `Encode` signals bad input with "" and `EncodeToImage` with null, so "" keeps the family consistent.

Input validation is simple. The length must be exactly 65, and every character must be one of T, A, D or F. Lowercase letters and other symbols are rejected rather than guessed at. As with `Encode`, there is no null guard, since callers already pass non-null strings.

For an example of round-tripping, one caller builds data from barcode id "01", service type "234", mailer id "567094", serial "987654321" and ZIP "01234-5678". That gives the 29 digits "01234567094987654321012345678". Encoding them yields some 65-bar string, and decoding that string must give back exactly those 29 digits. Today there is no way to get anything back from the bars. Four things should be tested:
- that round trip for each routing length 0, 5, 9 and 11, including all-zero routings;
- a wrong length such as 64 bars giving "";
- a single flipped bar giving "";
- swapping two bars whose characters stay valid but whose CRC no longer matches, which should also give "".

Nothing existing changes for callers. `Encode`, `EncodeToImage` and `GenerateDataFromAddress` keep their signatures and results, and the only visible addition is the public `Decode` method. I update the class comment to say the mapping goes both ways.

@@ -1,15 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Numerics;
 
 namespace JalveDex.Services
 {
-    // USPS Intelligent Mail Barcode (USPS-B-3200): 20-digit tracking code + 0/5/9/11-digit routing code -> 65 bars
+    // USPS Intelligent Mail Barcode (USPS-B-3200): 20-digit tracking code + 0/5/9/11-digit routing code <-> 65 bars
     public class USPSIntelligentMailEncoder
     {
         // Codeword -> 13-bit character: the 5-of-13 table (codewords 0-1286), then the 2-of-13 table (1287-1364)
         private static readonly int[] CharacterTable = BuildNof13Table(5, 1287).Concat(BuildNof13Table(2, 78)).ToArray();
+
+        // Inverse of CharacterTable: 13-bit character -> codeword. Keys are distinct because the
+        // two tables differ in bit count. Must stay below CharacterTable (initialized in order).
+        private static readonly Dictionary<int, int> CodewordTable =
+            Enumerable.Range(0, CharacterTable.Length).ToDictionary(i => CharacterTable[i]);
+
+        // Bar letters by index: bit 0 is the ascender, bit 1 the descender.
+        private const string BarLetters = "TADF";
 
         // Bar-to-character mapping, bars 1-65: descender character + bit (hex), ascender character + bit (hex)
         private static readonly string[] BarTable = ("H2E3 BaA0 JcC8 F5Gb I9D1 A1Fc C5B8 E4Jb G3Ia D9H6 FbB4 I5Cc JaA2 H1G7 D6E9 A3I6 G4C7 " +
@@ -76,13 +85,7 @@
                 value = value * 10 + (uint)(digits[i] - '0');
 
             // CRC-11 frame check sequence over the 102 data bits
-            int fcs = 0x7FF;
-            // Starts at bit 101, so the value must fit in 102 bits.
-            for (int bit = 101; bit >= 0; bit--)
-            {
-                int dataBit = (int)(value >> bit) & 1;
-                fcs = ((fcs >> 10) != dataBit ? (fcs << 1) ^ 0xF35 : fcs << 1) & 0x7FF;
-            }
+            int fcs = ComputeFrameCheckSequence(value);
 
             var codewords = new int[10];
             // Doubling makes the last codeword even.
@@ -108,9 +111,102 @@
                 int descender = characters[map[0] - 'A'] >> Convert.ToInt32(map.Substring(1, 1), 16) & 1;
                 int ascender = characters[map[2] - 'A'] >> Convert.ToInt32(map.Substring(3, 1), 16) & 1;
                 // Index 0 is a tracker, 1 an ascender, 2 a descender and 3 a full bar.
-                bars[i] = "TADF"[ascender + 2 * descender];
+                bars[i] = BarLetters[ascender + 2 * descender];
             }
             return new string(bars);
+        }
+
+        // Reads 65 bars (A, D, F, T) back into the 20, 25, 29 or 31 digits Encode took, or "" if the bars are not a valid IMb
+        public string Decode(string bars)
+        {
+            if (bars.Length != 65 || bars.Any(c => BarLetters.IndexOf(c) < 0))
+                return "";
+
+            // Each bar carries one bit of two characters, so the 65 bars fill all 130 character bits.
+            var characters = new int[10];
+            for (int i = 0; i < 65; i++)
+            {
+                var map = BarTable[i];
+                int index = BarLetters.IndexOf(bars[i]);
+                characters[map[0] - 'A'] |= (index >> 1) << Convert.ToInt32(map.Substring(1, 1), 16);
+                characters[map[2] - 'A'] |= (index & 1) << Convert.ToInt32(map.Substring(3, 1), 16);
+            }
+
+            // A character with 5 or 2 bits set is found as it is; an inverted one (8 or 11 bits
+            // set) is found after flipping back, and that flip is one bit of the frame check sequence.
+            int fcs = 0;
+            var codewords = new int[10];
+            for (int i = 0; i < 10; i++)
+            {
+                if (CodewordTable.TryGetValue(characters[i], out int codeword))
+                {
+                    codewords[i] = codeword;
+                }
+                else if (CodewordTable.TryGetValue(characters[i] ^ 0x1FFF, out codeword))
+                {
+                    codewords[i] = codeword;
+                    fcs |= 1 << i;
+                }
+                else
+                {
+                    return "";
+                }
+            }
+
+            // The last codeword is even and below 1272; the first carries the top fcs bit as +659.
+            if (codewords[9] % 2 != 0 || codewords[9] / 2 >= 636)
+                return "";
+            if (codewords[0] >= 659)
+            {
+                codewords[0] -= 659;
+                fcs |= 1 << 10;
+            }
+            // Below 659 keeps the value inside the 102 bits the CRC covers.
+            if (codewords[0] >= 659)
+                return "";
+
+            UInt128 value = (uint)codewords[0];
+            for (int i = 1; i < 9; i++)
+                value = value * 1365 + (uint)codewords[i];
+            value = value * 636 + (uint)(codewords[9] / 2);
+
+            if (ComputeFrameCheckSequence(value) != fcs)
+                return "";
+
+            var tracking = new char[20];
+            for (int i = 19; i > 1; i--)
+            {
+                tracking[i] = (char)('0' + (int)(value % 10));
+                value /= 10;
+            }
+            tracking[1] = (char)('0' + (int)(value % 5));
+            value /= 5;
+            tracking[0] = (char)('0' + (int)(value % 10));
+            value /= 10;
+
+            // Undoes the routing offsets of Encode: 0 is no routing, then 5, 9 and 11 digits.
+            ulong routing = (ulong)value;
+            string? routingDigits = routing switch
+            {
+                0 => "",
+                <= 100000 => (routing - 1).ToString("D5"),
+                <= 1000100000 => (routing - 100001).ToString("D9"),
+                <= 101000100000 => (routing - 1000100001).ToString("D11"),
+                _ => null
+            };
+            return routingDigits == null ? "" : new string(tracking) + routingDigits;
+        }
+
+        private static int ComputeFrameCheckSequence(UInt128 value)
+        {
+            int fcs = 0x7FF;
+            // Starts at bit 101, so the value must fit in 102 bits.
+            for (int bit = 101; bit >= 0; bit--)
+            {
+                int dataBit = (int)(value >> bit) & 1;
+                fcs = ((fcs >> 10) != dataBit ? (fcs << 1) ^ 0xF35 : fcs << 1) & 0x7FF;
+            }
+            return fcs;
         }
 
         // 24-bit BMP of the bars (same layout as the printed IMb), or null if the content is not a valid IMb
